The row count on a summary balance record gives one number that mixes summary rows, detail rows and expense rows for the whole tree. Code that needs the size of just one of these, for instance the number of expense rows, has to walk the tree again itself. Let callers ask for the count of any chosen kinds of row, alone or combined, over all nested summaries, with the expense entries held by details counted as expense rows. The existing argument-free count must keep returning the same total.

GetRowCount on BalanceSumInfo starts at 1 for the record itself, adds the count of every detail in BalanceInfos, recurses into StockBalanceSumInfos and finishes by adding ExpenseInfos.Count. The result is a single integer in which three different sorts of row have been added together. Once they are summed, nothing in the return value says how many of each there were.

That matters because the three sorts are distinct record types: BalanceSumInfo, BalanceInfo and ExpenseBalanceSumInfo. Somebody sizing a batch or reporting progress for one of them probably wants that figure alone, and today the only way to get it is to repeat the walk outside the class. Repeating it is easy to get wrong, because expense rows sit in two places: directly under a summary, and inside each detail, whose own count is 1 plus its expense entries according to the comment in the loop.

The walk already lives here and already knows the shape of the tree, so I want the selection to live here as well. I add a flags enum, BalanceRowKinds, with Summary, Detail and Expense, plus None and All, and an overload of GetRowCount that takes it. The argument-free method stays with its signature and simply asks for All, so there is one walk to maintain and not two that can drift apart.

I considered three separate methods, one per kind. Each would need its own recursion over StockBalanceSumInfos, and a caller wanting summaries and details together would traverse the tree twice. A pair of boolean parameters is shorter, but a call such as GetRowCount(true, false) says nothing to its reader. Returning a small object holding three counts is workable too, yet it adds a type for every caller to unpack when most probably want one number. Flags combine naturally and read clearly at the call site.

The detail loop is the one place where the arithmetic needs care. A detail reports a single number that covers both itself and its expenses, so I take that number once, add 1 when details are wanted, and add the number less 1 when expenses are wanted. With both flags set the two parts add back up to exactly what the detail reported, which is why the full total cannot move. This relies on a detail always counting itself as one row; the existing comment says so, but the method on BalanceInfo is worth a quick check.

Take a summary with two details, the first holding one expense entry and the second none, one nested summary without children, and two expense rows of its own. The present code gives 1 + 2 + 1 + 1 + 2 = 7. With the new code the argument-free call still gives 7, Summary gives 2, Detail gives 2, and Expense gives 3, made up of one entry inside a detail and two directly under the summary. The three parts sum to 7 again.

A record with no children is the simplest contrast. Today it returns 1, and it still does. Asking it for Summary returns 1, while Detail or Expense returns 0. None returns 0 for any tree, which is the only sensible reading of an empty selection, and I see no reason to throw for it. Bits outside the defined values match none of the tests, so they have no effect on the result.

The nested summaries have to be visited whatever the selection is. A root that is not itself being counted may still hold details or expenses several levels down, so the recursion cannot hang on the Summary flag; only the starting value does. Passing the same selection to every child keeps the meaning uniform across the tree. The detail loop is different: if neither details nor expenses are wanted it cannot contribute anything, so I skip it.

There is a small side effect to keep honest. The comment at the top of the method says that reading the three collection properties creates any dictionaries that are still null. For the full count that remains true, since all three are read. A narrower selection reads only the collections it needs, so a summary-only count leaves the detail and expense dictionaries alone. I word the comment accordingly and do not change how the properties themselves behave.

Compatibility looks straightforward. The parameterless method keeps its name, return type and value, so any interface declaration or existing call continues to bind to it. ValuationMethodParameter exposes a BalanceSumInfo through its BalanceInfos property, and that type gains a method without losing anything. The enum is never stored in a field of the serializable class, so the serialized layout is untouched, and it carries no mapping metadata, so the table mapping is unaffected.

Several comments describe counting and deserve to stay accurate. The file header says the walk totals the rows of the whole tree, and it should mention that a subset can be chosen. The summary on ExpenseInfos says each entry counts as exactly one row, which now holds only when expense rows are included. The notes on BalanceInfos and StockBalanceSumInfos are the natural spots to say which kind a detail and its expenses belong to, and that nested summaries receive the same selection.

A test should build the mixed tree above and pin the total of 7, each single kind, and one combination such as Summary with Detail, which should give 4. It should also check that Summary, Detail and Expense always add up to the argument-free count, including on a tree nested two levels deep with details and expenses only at the bottom, since that is where a recursion wrongly tied to the Summary flag would show. A bare record returning 1 for the full count and 0 for None completes it.

@@ -5,7 +5,8 @@
  * with EntryId as its primary key, and AcctgDimeEntryId is the one mapped field that names only
  * the stock flag. It owns three lazily created child dictionaries: detail BalanceInfo rows, nested
  * BalanceSumInfo records and ExpenseBalanceSumInfo rows. Its GetRowCount walks them to total the
- * rows the whole tree represents. AcctgDimensionInfo extends DimensionInfo with processing IDs,
+ * rows the whole tree represents, or only the summary, detail or expense rows among them as
+ * selected by BalanceRowKinds. AcctgDimensionInfo extends DimensionInfo with processing IDs,
  * valuation and price data, and lazily created dictionaries of expense amounts and stock
  * dimensions.
  */
@@ -17,6 +18,26 @@
 
 namespace IxbeNo.FIN.Core.Object.Acctg
 {
+    /// <summary>余额行类别，统计行数时使用，可组合</summary>
+    [Flags]
+    public enum BalanceRowKinds
+    {
+        /// <summary>不统计任何行</summary>
+        None = 0,
+
+        /// <summary>汇总余额行（含下级汇总）</summary>
+        Summary = 1,
+
+        /// <summary>余额明细行</summary>
+        Detail = 2,
+
+        /// <summary>费用额度行（含汇总下的和明细下的）</summary>
+        Expense = 4,
+
+        /// <summary>全部行</summary>
+        All = Summary | Detail | Expense
+    }
+
     /// <summary>汇总余额信息类</summary>
     [Serializable]
     [BalanceEntity(AcctgTableName = "T_HS_BALANCE", StockTableName = "T_HS_INIVBALANCE")]
@@ -171,7 +192,9 @@
         /// </summary>
         private Dictionary<long, BalanceInfo> _balanceInfos;
         /// <summary>
-        /// Detail rows under this summary, keyed by a long ID. Like the other collections here, the
+        /// Detail rows under this summary, keyed by a long ID. Each is one BalanceRowKinds.Detail
+        /// row, and the expense entries it holds count as BalanceRowKinds.Expense rows.
+        /// Like the other collections here, the
         /// getter creates an empty dictionary when the field is null, so reads never see null.
         /// </summary>
         public Dictionary<long, BalanceInfo> BalanceInfos
@@ -196,7 +219,7 @@
         private Dictionary<long, BalanceSumInfo> _stockBalanceSumInfos;
         /// <summary>
         /// Nested summary records of the same type, so a summary can hold a tree of summaries;
-        /// GetRowCount recurses into each one.
+        /// GetRowCount recurses into each one, passing on the row kinds it was asked for.
         /// </summary>
         public Dictionary<long, BalanceSumInfo> StockBalanceSumInfos
         {
@@ -216,7 +239,8 @@
         /// </summary>
         private Dictionary<long, ExpenseBalanceSumInfo> _expenseInfos;
         /// <summary>
-        /// Expense summary rows for this record; each counts as exactly one row in GetRowCount.
+        /// Expense summary rows for this record; each counts as exactly one row in GetRowCount
+        /// whenever BalanceRowKinds.Expense is included.
         /// </summary>
         public Dictionary<long, ExpenseBalanceSumInfo> ExpenseInfos
         {
@@ -248,25 +272,53 @@
         /// </summary>
         public int GetRowCount()
         {
-            // Starts at 1 for this summary row itself, then adds each child's count. Reading the
-            // three collection properties here creates any dictionaries that were still null.
-            int Count = 1;
-            foreach (KeyValuePair<long, BalanceInfo> item in BalanceInfos)
-            {
-                // Each detail row contributes 1 plus its expense entries, so a detail with two
-                // expenses adds 3.
-                Count += item.Value.GetRowCount();
+            return GetRowCount(BalanceRowKinds.All);
+        }
+
+        /// <summary>
+        /// 按行类别返回行数，包含所有下级汇总
+        /// </summary>
+        /// <param name="kinds">需要统计的行类别</param>
+        public int GetRowCount(BalanceRowKinds kinds)
+        {
+            bool countDetails = (kinds & BalanceRowKinds.Detail) != 0;
+            bool countExpenses = (kinds & BalanceRowKinds.Expense) != 0;
+
+            // Starts at 1 for this summary row itself if summaries are wanted, then adds the
+            // children. Each collection property read here creates its dictionary if still null;
+            // collections that cannot contribute to the requested kinds are not read.
+            int Count = (kinds & BalanceRowKinds.Summary) != 0 ? 1 : 0;
+            if (countDetails || countExpenses)
+            {
+                foreach (KeyValuePair<long, BalanceInfo> item in BalanceInfos)
+                {
+                    // Each detail reports 1 plus its expense entries, so a detail with two
+                    // expenses reports 3: one detail row and two expense rows.
+                    int detailRows = item.Value.GetRowCount();
+                    if (countDetails)
+                    {
+                        Count += 1;
+                    }
+                    if (countExpenses)
+                    {
+                        Count += detailRows - 1;
+                    }
+                }
             }
             foreach (KeyValuePair<long, BalanceSumInfo> item in StockBalanceSumInfos)
             {
-                // Recursive call: a nested summary adds its whole subtree, computed by this same
-                // method.
-                Count += item.Value.GetRowCount();
+                // Always recurses, even when summaries are not counted, because the subtree may
+                // still hold details or expenses.
+                Count += item.Value.GetRowCount(kinds);
             }
             // Expense summary rows always count as one, so their Count is added directly. For
-            // example, two details with one and zero expenses (2 + 1 = 3), one nested summary with
-            // no children (1) and two expense rows (2) give 1 + 3 + 1 + 2 = 7.
-            return Count + ExpenseInfos.Count;
+            // example, two details with one and zero expenses, one nested summary with no children
+            // and two expense rows give Summary 2, Detail 2 and Expense 3, so All gives 7.
+            if (countExpenses)
+            {
+                Count += ExpenseInfos.Count;
+            }
+            return Count;
         }
 
     }
